Comparing two queued receiver com specs treats every difference in queue length as incompatible, even when the other spec merely offers a longer queue than this one needs. Callers that only care about having enough room cannot express that. Let them ask for a comparison that accepts a longer queue on the other side. Shorter or missing lengths must still count as mismatches, and existing comparisons must keep their results.

CheckCompatible decides on the queue length with a plain inequality: as soon as QueueLength.Value and qRight.QueueLength.Value differ, the mismatch block is entered. That is right for a strict comparison, but it treats two different situations alike. If this spec asks for 4 entries and the other one has 8, everything this spec relies on is available; if the other one has 2, it is not. The signature takes only the other spec and the message list, so a caller has no way to say that the first situation is acceptable.

I keep the two-argument override and let it delegate to a three-argument overload with acceptLongerQueue set to false. That way the strict comparison stays what every present caller gets, and only somebody who passes true sees the relaxed rule. Relaxing the inequality for everyone would be shorter, but it would silently change the verdict for specs that are rejected today. An option that ignores the queue length altogether would also be simple, yet it would hide the case that matters, a queue that is too short. The overload sits on the class only; code that holds the spec through an interface needs the concrete type to reach it, which seems acceptable for an opt-in rule.

The decision itself goes into a small private method, IsQueueLengthAccepted. Equal lengths are accepted first, which also covers two missing lengths, just as the inequality is false for two nulls now. Otherwise the lengths pass only when the option is on and the right length is greater. Both operands are nullable, and in C# a lifted greater-than with a null operand is false, so a length missing on one side remains a mismatch without a separate test. I think that is the correct outcome: an unspecified length promises nothing about room.

Taking this spec at 4 and the other at 8, the present condition 4 != 8 is true and the mismatch block runs. With the new lines the two-argument call still ends there, while a call passing true finds 8 > 4 and skips the block. With 8 here and 4 on the other side, 4 > 8 is false, so the block runs under either setting. With null here and 4 there, 4 > null is false and the mismatch stands as well. The relaxed comparison is therefore directional: swapping the two specs can change the answer, and the doc comment has to say which side may be longer.

The option touches nothing but the queue length, so any other difference between the specs should be judged as before. A test should pin down the pairs 4/8, 8/4, 4/4, null/4, 4/null and null/null with the option both on and off, and check that the two-argument call agrees with the option being off. It is worth running them with a message list and with null for result, since the check before the queue length already distinguishes those two ways of calling.

@@ -53,7 +53,30 @@
             return ElementCheckResult.Empty;
         }
 
+        private bool IsQueueLengthAccepted(uint? rightLength, bool acceptLongerQueue)
+        {
+            if (QueueLength.Value == rightLength)
+                return true;
+
+            // A length missing on one side makes the comparison false and stays a mismatch.
+            return acceptLongerQueue && rightLength > QueueLength.Value;
+        }
+
         public override bool CheckCompatible(IPortComSpec right, IList<RawMessage> result)
+        {
+            return CheckCompatible(right, result, false);
+        }
+
+        /// <summary>
+        /// Checks the compatibility with another com spec, optionally tolerating a longer queue there.
+        /// </summary>
+        /// <param name="right">The com spec to compare with.</param>
+        /// <param name="result">Receives the messages for the differences found, may be null.</param>
+        /// <param name="acceptLongerQueue">
+        /// If true, a queue length of <paramref name="right"/> that is greater than the one of this
+        /// com spec is no mismatch. A shorter or a missing queue length still is.
+        /// </param>
+        public bool CheckCompatible(IPortComSpec right, IList<RawMessage> result, bool acceptLongerQueue)
         {
             if ((object)this == (object)right)
             {
@@ -75,7 +98,7 @@
                     return false;
             }
 
-            if (QueueLength.Value != qRight.QueueLength.Value)
+            if (!IsQueueLengthAccepted(qRight.QueueLength.Value, acceptLongerQueue))
             {
                 if (QueueLength.Value == null)
                 {
